Submitting a mail that has no sender or no recipients is rejected, but only after the mail has already been saved to Drafts. Each rejected attempt without an OID therefore leaves another draft behind, and a rejected attempt on an existing draft has already overwritten its stored fields.

A rejected submission should write nothing: no new draft, and no change to an existing one. The check must still accept a sender or recipients that are stored in the draft and omitted by the caller, and it must throw the same exceptions as today. Saving a draft, and submitting a complete mail, should work as before.

SubmitMessage starts with mail = SaveMessage(mail) and only then looks at From and Recipients. SaveMessage opens its own transaction and writes the message before it returns. By the time FromIsNull or RecipientsIsNull is thrown, the save is already done, and the existing comment above the call says so: a mail that fails either check has already gone through SaveMessage.

The first example is a mail with OID null, Subject "Report", one recipient and From null. Today SaveMessage picks a new OID, stores the message under Drafts and returns a descriptor whose From is still null, so SubmitMessage throws FromIsNull. The caller gets an exception and no OID. If the client sends the same mail three times, three drafts with the subject "Report" remain, and the caller was never told the OID of any of them.

The second example is worse, because it changes data the user already had. Suppose a stored draft has Subject "First", a sender and no recipients, and the caller submits its OID with Subject "Final", From null and Recipients null. Today the subject becomes "Final" in storage, and then RecipientsIsNull is thrown, assuming the loader reports missing recipients as null. The request failed, yet half of its effect stayed.

The obvious fix is to test the incoming mail before calling SaveMessage, but that is wrong here. The checks deliberately run on the merged result: a caller may send only an OID and rely on the sender stored in the draft. Testing the raw input would reject that call, which works today. So the check needs the merged descriptor, and the merged descriptor must exist before anything is written.

Another option is to wrap the whole of SubmitMessage in a transaction and let the exception undo the save. BeginTransactionIfNotExist suggests that an inner call would join the outer transaction, and the null test on Transaction fits that reading. However, this relies on disposal rolling the work back, which is probably true but still has to be checked. It would also put the call to the messaging manager inside an open transaction, or force me to end the transaction halfway. Not writing in the first place is simpler than writing and undoing.

Deleting the draft after a failed check is not a solution either. It would handle the new mail, but it cannot restore the old subject or body of a draft that was overwritten.

The real cause is that SaveMessage interleaves two jobs. It copies each supplied field into SavedData in the same branch that adds the matching property to props or, for Recipients, recreates the stored recipients, all inside the transaction. I separate these jobs. MergeWithStoredDraft validates the argument, resolves the OID, loads the stored mail or starts an empty descriptor, and applies the supplied fields. WriteDraft opens the transaction and writes. SaveMessage becomes the two steps in sequence, and SubmitMessage places CheckReadyToSubmit between them.

The copying itself moves into ApplySuppliedFields, which handles Subject, Body, From and Recipients with the same null rule as now: a null field keeps the stored value. For Recipients the present code has an if and an else that assign exactly the same value, so a single assignment replaces both. An empty recipients array is not null, so it still replaces the stored recipients and still passes the check. I do not want to tighten that rule here, because it would reject calls that are accepted today.

WriteDraft needs both descriptors. It must build properties from what the caller supplied, not from the merged mail; otherwise every save would rewrite the stored body and recreate all recipients even when the caller left them out. The merged descriptor is passed along only because FolderID is filled in during the write and the result is returned to the caller. In SubmitMessage I therefore keep the original argument in a local called supplied, while mail goes on to hold the merged mail, so the later lines that read mail.OID stay valid.

With the new order, the "Report" mail gets an OID in memory, the merged From is null, and FromIsNull is thrown before WriteDraft runs. Three attempts leave no drafts. In the second example, the merged descriptor has Subject "Final" only in memory, RecipientsIsNull is thrown, and the stored subject is still "First". If the caller submits that same draft with one recipient and From null, the stored sender satisfies the check, the draft is written and the message is submitted.

One ordering detail shifts. SaveMessage currently looks up the Drafts folder before it tests newMail for null, whereas afterwards the lookup happens in WriteDraft. A null mail still produces "Incorrect MailDescriptor", and a rejected submission no longer touches the Drafts lookup at all. The order of the two sender and recipient checks stays the same, so a mail that lacks both still reports the missing sender.

There is a visible consequence for clients. Anyone who counted on a rejected submission to keep the typed text loses that side effect. The mails controller already exposes SaveMessage and returns its descriptor, so a client that wants to keep incomplete text has a proper way to do it, and that way also gives it the OID to continue with.

I leave failures after the write alone. If the messaging manager throws, the mail is complete and already sits in Drafts, which seems a reasonable place for a message that could not be sent. The unlinking from Drafts also stays where it is, after the submission.

Tests should pin the storage effects, not just the exceptions. Submitting a new mail without From, and another without Recipients, must throw and must create no object and begin no transaction. Submitting an existing draft with a changed subject but no recipients must leave the stored subject as it was. A draft with a stored sender and a null From in the request must still be submitted under its own OID and removed from Drafts. For SaveMessage, a partial update should return the stored values for null fields and the supplied values for the others, with FolderID set to Drafts, and an incomplete mail must still be saved without complaint.

@@ -1,8 +1,9 @@
 /*
  * Saves a mail descriptor as a message object in the Drafts folder and can then submit it for
  * sending. SaveMessage either loads an existing draft through MailLoader or creates a new OID. It
- * then writes the message properties inside a transaction and rebuilds the recipients.
- * SubmitMessage calls SaveMessage first, then passes the same OID to the messaging manager and
+ * then merges the supplied fields into that state and writes the message properties inside a
+ * transaction, rebuilding the recipients. SubmitMessage checks the merged mail for a sender and
+ * recipients before anything is written, then passes the same OID to the messaging manager and
  * unlinks it from Drafts. The returned descriptor starts from the stored state and takes only the
  * fields the caller supplied, so null input fields keep their stored values.
  */
@@ -46,29 +47,26 @@
 
 
         /// <summary>
-        /// Submit message to server
+        /// Submit message to server. Mail without sender or recipients is rejected and
+        /// nothing is written to drafts in that case
         /// </summary>
         /// <param name="mail">Mail to send</param>
         public void SubmitMessage(AdvancedMailDescriptor mail)
         {
-            // The draft is written before From and Recipients are checked, so a mail that fails
-            // either check has already gone through SaveMessage. The checks run on the merged
-            // result, so a stored sender satisfies the From check even when the caller sent From
-            // as null.
-            mail = SaveMessage(mail);
-
-            if (mail.From == null)
-            {
-                throw new ApplicationException(Resource.FromIsNull);
-            }
-
-            if (mail.Recipients == null)
-            {
-                throw new ApplicationException(Resource.RecipientsIsNull);
-            }
-
-            // mail.OID is always set by SaveMessage, either from the loaded draft or from the
-            // newly created OID.
+            // WriteDraft needs to know which fields the caller really sent, so the original
+            // descriptor is kept next to the merged one.
+            var supplied = mail;
+            DS.OID Object;
+
+            // The checks run on the merged result, so a stored sender satisfies the From check
+            // even when the caller sent From as null. They run before WriteDraft, so a rejected
+            // mail neither creates a draft nor changes an existing one.
+            mail = MergeWithStoredDraft(supplied, out Object);
+            CheckReadyToSubmit(mail);
+            mail = WriteDraft(supplied, mail, Object);
+
+            // mail.OID is always set by MergeWithStoredDraft, either from the loaded draft or
+            // from the newly created OID.
             _Session.MessagingManager.SubmitMessage(OID.FromString(mail.OID));
 
             // remove in drafts
@@ -86,12 +84,37 @@
         public AdvancedMailDescriptor SaveMessage(AdvancedMailDescriptor newMail)
         {
             DS.OID Object;
+            var SavedData = MergeWithStoredDraft(newMail, out Object);
+
+            return WriteDraft(newMail, SavedData, Object);
+        }
+
+        /// <summary>
+        /// Check that mail has everything required for sending
+        /// </summary>
+        /// <param name="mail">Stored mail with supplied fields applied</param>
+        private static void CheckReadyToSubmit(AdvancedMailDescriptor mail)
+        {
+            if (mail.From == null)
+            {
+                throw new ApplicationException(Resource.FromIsNull);
+            }
+
+            if (mail.Recipients == null)
+            {
+                throw new ApplicationException(Resource.RecipientsIsNull);
+            }
+        }
+
+        /// <summary>
+        /// Build mail as it will look after saving. Only reads stored data, writes nothing
+        /// </summary>
+        /// <param name="newMail">Mail supplied by caller</param>
+        /// <param name="Object">OID of existing draft or new OID</param>
+        /// <returns>Stored mail with supplied fields applied</returns>
+        private AdvancedMailDescriptor MergeWithStoredDraft(AdvancedMailDescriptor newMail, out DS.OID Object)
+        {
             AdvancedMailDescriptor SavedData = null;
-
-            var MessMamanager = _Session.MessagingManager;
-            var objDataManager = _Session.ObjectDataManager;
-
-            var drafts = MessMamanager.GetSpecialMessagingFolder(SpecialMessagingFolder.Drafts);
 
             if (newMail == null)
             {
@@ -120,6 +143,51 @@
                 SavedData = new AdvancedMailDescriptor {OID = Object.ToStringRepresentation()};
             }
 
+            ApplySuppliedFields(newMail, SavedData);
+
+            return SavedData;
+        }
+
+        /// <summary>
+        /// Copy fields supplied by caller, null fields keep their stored values
+        /// </summary>
+        /// <param name="newMail">Mail supplied by caller</param>
+        /// <param name="SavedData">Mail to update</param>
+        private static void ApplySuppliedFields(AdvancedMailDescriptor newMail, AdvancedMailDescriptor SavedData)
+        {
+            if (newMail.Subject != null)
+            {
+                SavedData.Subject = newMail.Subject;
+            }
+
+            if (newMail.Body != null)
+            {
+                SavedData.Body = newMail.Body;
+            }
+
+            if (newMail.From != null)
+            {
+                SavedData.From = newMail.From;
+            }
+
+            if (newMail.Recipients != null)
+            {
+                SavedData.Recipients = newMail.Recipients;
+            }
+        }
+
+        /// <summary>
+        /// Write supplied fields to message object in drafts
+        /// </summary>
+        /// <param name="newMail">Mail supplied by caller, null fields are not written</param>
+        /// <param name="SavedData">Merged mail to return</param>
+        /// <param name="Object">OID of message object</param>
+        /// <returns>Merged mail with drafts folder set</returns>
+        private AdvancedMailDescriptor WriteDraft(AdvancedMailDescriptor newMail, AdvancedMailDescriptor SavedData, DS.OID Object)
+        {
+            var objDataManager = _Session.ObjectDataManager;
+            var drafts = _Session.MessagingManager.GetSpecialMessagingFolder(SpecialMessagingFolder.Drafts);
+
             using (var Transaction = _Session.TransactionManager.BeginTransactionIfNotExist())
             {
                 var props = new List<DS.ObjectProperty>();
@@ -128,12 +196,10 @@
                 // written on every save, whether the object is created or updated.
                 props.Add(ObjectPropertyBuilder.Create(OutboundMessage.CategoryOID, ObjectPropertyTags.ObjectCategoryOID));
 
-                // A null subject is neither written nor copied, so an update keeps the stored
-                // subject.
+                // A null subject is not written, so an update keeps the stored subject.
                 if (newMail.Subject != null)
                 {
                     props.Add(ObjectPropertyBuilder.Create(newMail.Subject, Message.PR_SUBJECT));
-                    SavedData.Subject = newMail.Subject;
                 }
 
                 var prop = new DS.ObjectProperty();
@@ -161,8 +227,6 @@
                     {
                         props.Add(ObjectPropertyBuilder.Create(newMail.Body, Message.PR_BODY));
                     }
-
-                    SavedData.Body = newMail.Body;
                 }
 
                 if (newMail.From != null)
@@ -170,7 +234,6 @@
                     props.Add(ObjectPropertyBuilder.Create(newMail.From.Address, Message.PR_SENDER_EMAIL_ADDRESS));
                     props.Add(ObjectPropertyBuilder.Create(newMail.From.Type, Message.PR_SENDER_ADDRTYPE));
                     props.Add(ObjectPropertyBuilder.Create(newMail.From.Name, Message.PR_SENDER_NAME));
-                    SavedData.From = newMail.From;
                 }
 
                 props.Add(ObjectPropertyBuilder.Create(1, Message.PR_IMPORTANCE));
@@ -205,15 +268,6 @@
                         var r = new Recipient(objDataManager, Object);
                         r.Create(recipient, RecipientType.To);
                     }
-                    if (SavedData.Recipients != null)
-                    {
-                        SavedData.Recipients = newMail.Recipients;
-                    }
-                    else
-                    {
-                        SavedData.Recipients = newMail.Recipients;
-                    }
-
                 }
                 // FolderID always reports the Drafts folder.
                 SavedData.FolderID = drafts.ToStringRepresentation();
